The start-up tests stop short in a few places. They check that a fresh key claiming an already-tied character is refused for good, but never that keeping the same key lets the character back in. Leaving is checked only when the relay was never reached, not after a real connection, so nobody confirms the window goes away and the relay's thread ends. The damaged-key case never checks that the user's key file survives the failed login. The suite should cover these three cases so that regressions in reconnecting, shutting down and key handling are caught.

The tests cover start-up and the first contact with the relay. The first test logs in with no relay, checks the ini and key written at login, toggles the window with "/unity", waits for the relay failure to reach chat, then leaves and checks that the window is disposed and `Plugin.relay` is null. The damaged-key test writes "AAAA" as the key and expects an InvalidDataException report in chat and no relay. `ConnectsToTheRelay` checks `Model.Me`, the TLS line in `Model.Status`, and the connected message. The last test deletes the key between two logins and expects a refusal, a "Stopped" status, and the private retry thread to end.

Three gaps stand out. The refusal test shows the negative half of key ownership: a new key claiming "Alice" is turned away. Nothing shows the positive half, that the key kept from the first login is accepted again. A regression where the plugin rewrote `identity.key` on every login, or where the relay refused the rightful key on a second login, would pass every test today. Such a bug locks out every returning user, so it matters most.

Second, shutdown is checked only in the first test, where the relay was never reached. `alice.Leave()` there runs with the connection already failed. After a live connection the client has a running thread and an open socket. If `Leave` nulled `Plugin.relay` but left that thread running, the earlier assertions would not notice. So `ConnectsToTheRelay` should go on past the connected message. It should take the window and the relay thread, leave, then assert that the window is disposed, the relay is null, and the thread ends. The thread has to be captured before `Leave`, because once `Plugin.relay` is null there is nothing left to read the field from.

Third, the damaged-key test proves the damage is reported, but not that the file survives. A client that meets an unreadable key and quietly writes a new one would throw away an identity the user might still recover. It would also tie the character to a new key, which the refusal test shows is then permanent. Reading the file back after login and expecting "AAAA" pins that down. The literal is the one the test already writes, so the check asks only that the plugin left the file alone.

The reflection that reads `RelayClient`'s private `thread` field is now needed in two tests. I'd rather not copy the `GetField`/`GetValue` chain, so I move it into one private static helper in the test class. It takes a `Player` and returns the `Thread` from `player.Plugin.relay`. The refusal test then calls the helper. Its comment about the field being private moves to the helper, and the remaining comment keeps the point that the client stops trying instead of retrying forever. Nothing in the assertions changes there: it still waits until `retries.IsAlive` is false, with the same "no more retries" description.

For the reconnect case I considered reusing `Login` plus `Until`, as the refusal test does. But `world.Connect` already stands for "log in and be connected", as `ConnectsToTheRelay` shows, so calling it twice is the clearest statement of the expectation. The first `Connect` ensures the key exists and the relay has tied "Alice@Test" to it. I read the key bytes before leaving. After the second `Connect` I compare them byte for byte, check `Model.Me` again, and check that chat carries the same connected message with "TLS 1.2". I also assert that `Model.Status` does not contain "Stopped". That is the status the refusal test expects, so it is the direct opposite of the failure this test guards against. I use bytes rather than text because the key's encoding is the plugin's business. The test should only say the file did not change.

Here is how the examples run. Take the damaged-key case. Today the test writes "AAAA", logs in, and passes whether or not the plugin overwrites the file. With the new check, a plugin that replaced the file would fail on the assertion that expects "AAAA". Now take the reconnect. Today the suite has no case where Alice connects, leaves and connects again with the key left in place. With the new test, the bytes read before `first.Leave()` must equal the bytes after the second `Connect`, and the second player must see "Connected to Unity as Alice@Test over TLS 1.2.".

There are edge cases in the shutdown assertions. `world.Until` pumps frames until the condition holds, so a thread that takes a few frames to wind down is fine. One that never stops fails with the description I give it. In `ConnectsToTheRelay` the window is taken from `alice.View` before leaving, as the first test does, because the player's view may not be reachable afterwards. The helper's cast assumes the field holds a `Thread`, which the existing refusal test already relies on.

The new code uses only what the file already uses: `File`, `Path`, `Thread`, `BindingFlags`, `HudView`, `World`, `Player`, and xunit's `Assert`, through `Assert.Equal`, `Assert.True`, `Assert.Null` and `Assert.DoesNotContain`. No new using directive is needed. No existing check is loosened. The refusal test keeps every assertion it has, and the other tests only gain assertions after the ones already there.

@@ -51,6 +51,10 @@
                 // login itself.
                 Assert.True(alice.Saw("Error: InvalidDataException: The Unity key at "));
                 Assert.Null(alice.Plugin.relay);
+
+                // The damaged key stays as it was, so nothing the user might still recover is
+                // replaced by a fresh identity behind their back.
+                Assert.Equal("AAAA", File.ReadAllText(Path.Combine(World.UnityFolder, "identity.key")));
             }
         }
 
@@ -63,6 +67,36 @@
                 Assert.Equal("Alice@Test", alice.Model.Me);
                 Assert.Contains("TLS 1.2", alice.Model.Status);
                 Assert.True(alice.Saw("Connected to Unity as Alice@Test over TLS 1.2."));
+
+                // Leaving a live connection closes the window and ends the relay's thread, not
+                // just the reference to it. The thread is taken before leaving, while the relay
+                // can still be read.
+                HudView window = alice.View;
+                Thread connection = RelayThread(alice);
+                alice.Leave();
+                Assert.True(window.Disposed);
+                Assert.Null(alice.Plugin.relay);
+                world.Until(() => !connection.IsAlive, "the connection thread to end");
+            }
+        }
+
+        [Fact]
+        public void KeepingTheKeyReconnectsAsTheSameCharacter()
+        {
+            using (World world = new World())
+            {
+                Player first = world.Connect("Alice");
+                string key = Path.Combine(World.UnityFolder, "identity.key");
+                byte[] before = File.ReadAllBytes(key);
+                first.Leave();
+
+                // Unlike a fresh key, the key kept from the first login is the one the relay tied
+                // to the character, so the next login is let back in with the same identity.
+                Player second = world.Connect("Alice");
+                Assert.Equal(before, File.ReadAllBytes(key));
+                Assert.Equal("Alice@Test", second.Model.Me);
+                Assert.True(second.Saw("Connected to Unity as Alice@Test over TLS 1.2."));
+                Assert.DoesNotContain("Stopped", second.Model.Status);
             }
         }
 
@@ -81,12 +115,18 @@
                 world.Until(() => second.Saw("belongs to another Unity key"), "the refusal in chat");
                 Assert.StartsWith("Stopped", second.Model.Status);
 
-                // The retry thread is private; reading it by reflection shows the client stops
-                // trying instead of retrying forever.
-                Thread retries = (Thread)typeof(RelayClient).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(second.Plugin.relay);
+                // The client stops trying instead of retrying forever.
+                Thread retries = RelayThread(second);
                 world.Until(() => !retries.IsAlive, "no more retries");
             }
         }
+
+        // The relay's thread is private; reading it by reflection lets a test see whether the
+        // client is still working after it should have stopped.
+        private static Thread RelayThread(Player player)
+        {
+            return (Thread)typeof(RelayClient).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(player.Plugin.relay);
+        }
     }
 }
